Stop phrases from being duplicated across the slots of the character panel. Today, placing a phrase that already sits in one slot into another slot leaves it in both, and the phrase it replaces is lost from the panel. A slot is wasted, and rearranging phrases means placing each one again.

Placing such a phrase should make the two slots exchange their phrases, on screen and in the saved values, whichever way the placement starts. While a phrase is held, a slot that already has it should not be offered as a target. Placing a phrase that no slot has must work as before, and the saved format must not change.

SetPhraseToSlot does three things today: it writes the phrase's rawID into PlayerState.activePhrases at the slot's index, writes the same value as a string under "activePhrases" plus that index, and passes the rawID to the slot through SetPhraseID. All three touch only the chosen slot. Nothing asks whether the phrase already sits somewhere else, so a second placement is always a copy.

Take an example with whole-number ids, where slot 1 holds 12 and slot 4 holds 15. Placing phrase 12 into slot 4 under the present lines sets entry 4 to 12 and saves "12" under "activePhrases4". Entry 1 still says 12. The panel now has 12 twice and 15 nowhere, and the player who only wants to move 12 has to place 15 again to repair the other slot.

There are a few possible answers to a duplicate. Refusing the placement is the simplest, but it makes moving a phrase impossible without first overwriting its old slot. Emptying the old slot needs a value that means "no phrase", and nothing in these lines tells me what that value is or whether one exists. Exchanging the two phrases needs no such value, loses nothing, and gives the player a way to reorder the panel, so I choose that.

With the exchange, the same example ends with slot 1 holding 15 and slot 4 holding 12. Two entries are saved, "15" under "activePhrases1" and "12" under "activePhrases4", and both slots receive SetPhraseID with their new value. If the chosen slot happens to be empty, whatever value stands for that travels to the old slot, which is exactly a move. SetPhraseID probably accepts that value, since slots have to show it somehow, but this is worth checking.

The check belongs inside SetPhraseToSlot and not in SlotAction. There are two ways to place a phrase: pick the phrase and then tap a slot, or select a slot and then pick a phrase. ExpanderManager calls SetPhraseToSlot directly with its selected slot for the second way. A check in the tap handler would leave that route making duplicates, while one in SetPhraseToSlot covers both and keeps the signature as it is.

To find the earlier place of a phrase I walk the slots and compare PlayerState.activePhrases at each slot's index with the phrase's rawID. That array is where placements are written first, and it is the only source I know I can read back. Keeping a second record of the contents in this class would add something that can drift from the player state. The search is short and runs only when a phrase is placed, so its cost does not matter.

The search has to leave out the chosen slot. Otherwise placing 12 into slot 1, which already has 12, would find slot 1 itself and swap it with itself. With the slot excluded and no other copy around, that case falls to the ordinary branch, which stores 12 again just as the present code does. I prefer this to an early return, because the repeated write also saves the value, and an entry that has only ever been a default might otherwise stay unsaved.

Players may already have duplicates in their saved values, because the present code creates them freely. Suppose 12 sits in slots 1 and 2 and the player places it into slot 4, which has 15. The search returns the first match, so slot 1 gets 15, slot 4 gets 12, and slot 2 keeps its copy. The number of copies does not grow, but the old one is not cleaned up. Removing it would again need an empty value, and changing saved choices unasked seems wrong; the player clears it by placing any phrase that no slot has there.

The activation side needs a matching change. ActivateSlots currently activates every slot whenever a phrase is held, including the one where that phrase already is. Once placement means "move it here", that slot is no longer a meaningful target. So a slot that holds the phrase is left inactive and the rest are activated as now. With 12 held and sitting in slot 1, slot 1 is inactive and slot 4 is active.

It is not enough to skip that slot in the loop. SetSelectedPhrase can receive one phrase after another without a null between them, and then slots are still active from the first. If the player holds 12 and then picks 15, slot 4 has been activated for 12 and would stay lit. Calling Deactivate on it explicitly gives the right state whatever came before. Deactivate on a slot that is already inactive is probably harmless, because passing null already deactivates all slots regardless of their state.

An inactive slot probably still passes its taps on, since selecting a slot with no phrase held relies on taps while slots are inactive. So SlotAction can still be reached with a held phrase on a slot that already has it. That takes the placing path and stores the same value again, which leaves that slot's phrase as it was. I add a sentence to the comment there so that a later reader does not take inactive to mean untappable.

The saving and the call to SetPhraseID are now needed for two slots in an exchange and for one in a plain placement, so they move into one helper that reads the entry for a slot and writes it out. The exchange updates both array entries before either slot is saved or shown. The key stays "activePhrases" plus the index and the value stays the id's string form, so existing saves load as they do now. I use var for the ids, since the array's element type is probably that of rawID but these lines do not spell it out.

For a plain placement the outcome is the same as today. With 12 in slot 1 and 15 in slot 4, placing phrase 20, which no slot has, finds no other slot, sets entry 4 to 20, saves "20" under "activePhrases4" and shows it in slot 4. Slot 1 is untouched. The descriptive comment at the top of the class and the summary on SetSelectedPhrase both say how activation and storing work, so they have to follow the new behaviour.

A test should pin the exchange in both directions, from slot 1 to slot 4 and back, checking the array and both saved strings each time. It should also cover a phrase that no slot has, a phrase placed where it already is, and a saved duplicate, where the number of copies must not rise. For activation, holding 12 and then 15 without releasing in between is the case most likely to break: slot 1 must end active and slot 4 inactive.

@@ -2,9 +2,11 @@
  * Top panel of six phrase slots in two rows of three, used to put a chosen phrase into a slot. A
  * tap on a slot calls SlotAction. With no phrase held, it toggles that slot's selection and
  * reports it to the ExpanderManager; with a phrase held, it stores the phrase in the slot and
- * deactivates all slots. SetSelectedPhrase holds or releases a phrase and switches slot activation
- * to match. SetPhraseManeger must be called before slots are tapped, because selection calls the
- * manager without a null check.
+ * deactivates all slots. Storing does not copy a phrase that already sits in another slot: the two
+ * slots exchange their phrases instead. SetSelectedPhrase holds or releases a phrase and switches
+ * slot activation to match; a slot that already has the held phrase is left inactive, because
+ * placing the phrase there would change nothing. SetPhraseManeger must be called before slots are
+ * tapped, because selection calls the manager without a null check.
  */
 using Durak.Progress;
 using LanteTra.UI;
@@ -78,7 +80,9 @@
         void SlotAction(PhraseSlot slot)
         {
             // A non-null phraseHolder means a phrase was picked first, so the tap places that
-            // phrase instead of selecting the slot.
+            // phrase instead of selecting the slot. A slot that already has the phrase is inactive,
+            // but a tap on it may still arrive here; it then stores the same phrase again, which
+            // leaves that slot's phrase as it was.
             if (phraseHolder == null)
             {
                 SlotSelect(slot);
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Passing null releases the held phrase and deactivates all slots.
+        /// Passing null releases the held phrase and deactivates all slots. Otherwise the slots
+        /// are activated as targets, except any slot that already has the phrase.
         /// </summary>
         internal void SetSelectedPhrase(ExpanderListElement phraseHolder)
         {
@@ -152,7 +157,16 @@
         {
             foreach (PhraseSlot slot in slots)
             {
-                slot.Activate();
+                if (HoldsPhrase(slot, phraseHolder))
+                {
+                    // Skipping the slot is not enough: it may still be active from another phrase
+                    // that was held just before this one.
+                    slot.Deactivate();
+                }
+                else
+                {
+                    slot.Activate();
+                }
             }
         }
 
@@ -164,13 +178,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the phrase into the chosen slot. If another slot already has the phrase, the two
+        /// slots exchange their phrases, so that placing never makes an additional copy.
+        /// </summary>
         internal void SetPhraseToSlot(PhraseSlot selectedPhraseSlot, ExpanderListElement phraseHolder)
+        {
+            PhraseSlot previousSlot = FindOtherSlot(selectedPhraseSlot, phraseHolder);
+            if (previousSlot != null)
+            {
+                SwapPhrases(previousSlot, selectedPhraseSlot);
+            }
+            else
+            {
+                PlayerState.activePhrases[selectedPhraseSlot.index] = phraseHolder.rawID;
+                SaveAndShowPhrase(selectedPhraseSlot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that has the phrase, leaving out exceptSlot, or null when there
+        /// is none.
+        /// </summary>
+        PhraseSlot FindOtherSlot(PhraseSlot exceptSlot, ExpanderListElement phrase)
+        {
+            foreach (PhraseSlot slot in slots)
+            {
+                if (slot != exceptSlot && HoldsPhrase(slot, phrase))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        bool HoldsPhrase(PhraseSlot slot, ExpanderListElement phrase)
+        {
+            return PlayerState.activePhrases[slot.index] == phrase.rawID;
+        }
+
+        void SwapPhrases(PhraseSlot first, PhraseSlot second)
+        {
+            // Both entries are updated before either slot is saved, because SaveAndShowPhrase reads
+            // the phrase back from the array.
+            var firstID = PlayerState.activePhrases[first.index];
+            PlayerState.activePhrases[first.index] = PlayerState.activePhrases[second.index];
+            PlayerState.activePhrases[second.index] = firstID;
+            SaveAndShowPhrase(first);
+            SaveAndShowPhrase(second);
+        }
+
+        /// <summary>
+        /// Writes the slot's current entry in activePhrases to PlayerPrefs and to the slot itself.
+        /// </summary>
+        void SaveAndShowPhrase(PhraseSlot slot)
         {
             // The slot index keys both the in-memory array and the PlayerPrefs entry; for example,
             // slot 4 writes its phrase's rawID under "activePhrases4".
-            PlayerState.activePhrases[selectedPhraseSlot.index] = phraseHolder.rawID;
-            UnityEngine.PlayerPrefs.SetString("activePhrases" + selectedPhraseSlot.index, phraseHolder.rawID.ToString());
-            selectedPhraseSlot.SetPhraseID(phraseHolder.rawID);
+            var phraseID = PlayerState.activePhrases[slot.index];
+            UnityEngine.PlayerPrefs.SetString("activePhrases" + slot.index, phraseID.ToString());
+            slot.SetPhraseID(phraseID);
         }
     }
 }
